Laying out the regular stage gate repeats itself. The board sprite name pattern is spelled out three times, the numbered letter and comma lookups are near copies, and the shadow name is built twice inside a loop that also asks, for every letter, whether the gate can be opened. The letter count carries a lower bound that never matters. Changing a name or the shadow's look means reading the whole layout. Please tidy this so each rule is stated once and the layout reads as a short sequence, with exactly the same board, letters, commas and shadows on screen.

The board part of Make calls SetSpriteProperty three times, and each call carries its own full format string plus its own Type.ToString().ToLower(). The only things that differ are the target sprite and the tail of the name: TextBg2, TextBg1 and title. The rule that a board sprite is called theme_, the lowercased id, 01_ and a part name is therefore written three times, and a slip in one copy would leave one sprite out of step with the other two.

The letter layout has the same habit in smaller form. The letter and comma lookups both format a two-digit index, call FindChild on _jackpotLetterTm and fetch a UISprite, differing only in the prefix Letter or Comma. The shadow code formats the letter name plus the tag once to find or add the object and once more to assign the name. Those two strings have to agree, because a later call looks the shadow up by that same name.

The second weakness is the shape of the shadow loop. It shifts a letter, asks MachineManager whether the gate is openable, continues if it is not, and otherwise runs through seven statements of shadow setup. The question concerns the gate and not the letter, so asking it inside the loop suggests a dependence that does not exist. The shadow, shadowTag, letterSprite, commaSprite and id variables are also declared well ahead of their use, which makes the method look as though state passes from one iteration to the next.

For the names I want a small method that takes the part and returns the full sprite name. I prefer returning a string to wrapping the whole SetSpriteProperty call, because the three calls then still show which field gets which part, and the helper needs no opinion about the type of those fields. With game id Foo, the present lines give theme_foo01_TextBg2, theme_foo01_TextBg1 and theme_foo01_title. The new method lowercases only the id and appends the part untouched, so TextBg2 keeps its capitals and the three results are identical.

For the lookups, one method takes a prefix and an index. Index 0 with Letter gives Letter00 and index 3 with Comma gives Comma03, exactly as the two format strings do now. It still uses FindChild followed by GetComponent, so a prefab without one of those children fails in the same way as today. I don't want to soften that here: a missing child is a broken prefab, and hiding it would be a different decision from removing repetition.

The letter id rule stays where it is. Id 1203 modulo 100 is 3 before and after, and the result simply becomes a local of the loop body. The same goes for the two sprites. Since all three are assigned at the top of every iteration, declaring them there loses nothing, and it makes plain that no value survives into the next pass.

The count is the one arithmetic simplification. Mathf.Clamp with bounds 1 and maxLetter gives 5 for seven letters and 3 for three, and Mathf.Min with maxLetter gives the same 5 and 3. They differ only for an empty list, where the clamp says 1 and the minimum says 0. As the comment beside it already states, an empty list returns before the loop, so that 1 is never used. The comment has to change along with the code, because it describes a lower bound that will be gone, but its point about the empty list is still worth keeping.

The shadow setup moves into a method of its own that takes the letter object. Inside it the name is computed once and used both for the lookup and for the assignment, so the two can't drift apart. The offset becomes the letter's local position plus a vector of 0, -3 and 5. A letter at (12, 0, 0) has its shadow at (12, -3, 5) under the present expression and under the new one, and a letter at depth 10 still gets a shadow at depth 9, black at ten percent alpha, with the letter's own scale.

I considered splitting the loop in two, one pass for shifting and one for shadows, since that would let the second pass be skipped entirely for a closed gate. It would change the order in which objects are touched for little benefit. Keeping one loop with the shift first and a plain condition after it preserves the per-letter order: the shift always happens, and the shadow is built from the already shifted position. That matters, because building it before the shift would leave it 2 units to the left of where it belongs.

Asking the openable question once before the loop gives the same answer as asking it per letter, provided the query has no side effects, which is probably the case for something named IsOpenableGameGate. Nothing in the loop alters a gate's state, as it only moves letters and sets up sprites. For a closed gate the letters are still shifted and no shadow is added, as now, and the comment saying so moves next to the condition it explains.

Nothing outside the class should need to follow. I know the program registers a prefab called NormalStageGate_Board that holds this component, and neither the class name nor any public or protected member changes. The new methods are all private. The one thing to check is that the base class has no accessible member with the same names, which would produce a hiding warning and not a failure.

A test should pin down what is visible after Make on an openable gate with three letters: Letter00 to Letter02 active, Comma00 hidden, Comma01 and Comma02 shown, and three shadows named after their letters with the _Shadow tag. Seven letters should show five. Calling it twice should reuse the shadows by name and not accumulate more of them. A gate that can't be opened should place the letters at the same positions with no shadow visible, and the three board names should be compared literally for one id.

@@ -58,13 +58,13 @@
         SetUILink();
 
         // 看板 背面
-        GameUtility.SetSpriteProperty(_backSprite, string.Format("theme_{0}01_TextBg2", Type.ToString().ToLower()));
+        GameUtility.SetSpriteProperty(_backSprite, GetBoardSpriteName("TextBg2"));
 
         // 看板 前面
-        GameUtility.SetSpriteProperty(_forwardSprite, string.Format("theme_{0}01_TextBg1", Type.ToString().ToLower()));
+        GameUtility.SetSpriteProperty(_forwardSprite, GetBoardSpriteName("TextBg1"));
 
         // 看板 タイトル
-        GameUtility.SetSpriteProperty(_titleSprite, string.Format("theme_{0}01_title", Type.ToString().ToLower()));
+        GameUtility.SetSpriteProperty(_titleSprite, GetBoardSpriteName("title"));
 
         var gameInfo = UserDataManager.GetGameInfo(Type);
         // Letters are laid out only when both the user's game info and its letter list exist.
@@ -80,13 +80,20 @@
         UpdateDraw();
     }
 
+    /// <summary>看板スプライト名を取得</summary>
+    private string GetBoardSpriteName(string partName)
+    {
+        // Only the game id is lowercased; the part name is used as given.
+        return string.Format("theme_{0}01_{1}", Type.ToString().ToLower(), partName);
+    }
+
     /// <summary>ゲーム用ジャックポット文字を更新</summary>
     private void SetGameJackpotLetter(GameInfo gameInfo,SolreVel.GameID gameId)
     {
         var maxLetter = 5;
-        // At most five letters are shown, so 7 letters display the first 5. The lower bound of 1
-        // never takes effect, because an empty list returns below before the loop.
-        int letterCount = Mathf.Clamp(gameInfo.letters.Count, 1, maxLetter);
+        // At most five letters are shown, so 7 letters display the first 5. An empty list returns
+        // below before the loop.
+        int letterCount = Mathf.Min(gameInfo.letters.Count, maxLetter);
 
         string letterSpriteNameFormat = "jackpotspin_type_{0:00}";
 
@@ -103,10 +110,6 @@
             return;
         }
 
-        UISprite letterSprite;
-        UISprite commaSprite;
-
-        int id;
         var all = new System.Collections.Generic.List<GameObject>();
         var letters = new System.Collections.Generic.List<GameObject>();
 
@@ -115,10 +118,10 @@
         {
             // Only the last two decimal digits choose the sprite: letter id 1203 gives 3, which
             // becomes sprite jackpotspin_type_03.
-            id = gameInfo.letters[i].letterId % 100;
-
-            letterSprite = _jackpotLetterTm.FindChild(string.Format("Letter{0:00}", i)).GetComponent<UISprite>();
-            commaSprite = _jackpotLetterTm.FindChild(string.Format("Comma{0:00}", i)).GetComponent<UISprite>();
+            int id = gameInfo.letters[i].letterId % 100;
+
+            UISprite letterSprite = FindJackpotSprite("Letter", i);
+            UISprite commaSprite = FindJackpotSprite("Comma", i);
 
             // Commas go only between letters, so n letters produce n-1 visible commas. Comma00
             // stays hidden, but its sprite name is still set below.
@@ -140,8 +143,6 @@
             commaSprite.MakePixelPerfect();
         }
 
-        UISprite shadow;
-        string shadowTag = "_Shadow";
         // commaWidth is the spacing passed to the centered layout of letters and commas.
         // margineWidth then shifts only the letters 2 units to the right.
         float commaWidth = 2f;
@@ -151,32 +152,42 @@
         // 整間隔で並べる
         GameUtility.SetHorizentalAlign(all, SolreVel.HorizentalAlign.Center, commaWidth);
 
-        // 影を作る
+        // お知らせなら影は作らない
+        bool isOpenable = MachineManager.Instance.IsOpenableGameGate(gameId);
+
         foreach (var letter in letters)
         {
             // ずらす
             GameUtility.SetOffsetLocalPosition(letter.transform, new Vector3(margineWidth, 0f, 0f));
 
-            //  お知らせなら作らない
-            if (MachineManager.Instance.IsOpenableGameGate(gameId) == false)
+            // Gates that cannot be opened skip the shadow, but their letter is shifted all the same.
+            if (isOpenable)
             {
-                // Gates that cannot be opened skip the shadow, but their letter has already been
-                // shifted.
-                continue;
+                AddLetterShadow(letter);
             }
-
-            // 影
-            shadow = GameUtility.FindRecursivelyAndAddObj<UISprite>(letter.transform.parent, string.Format("{0}{1}", letter.name, shadowTag), letter);
-            // The shadow is named after its letter, e.g. Letter00_Shadow, under the same parent,
-            // so later calls look up that same name. It sits 3 units lower and 5 further in z, is
-            // black at 10% alpha, and is one depth below the letter.
-            shadow.name = string.Format("{0}{1}", letter.name, shadowTag);
-            shadow.gameObject.SetActive(true);
-            shadow.transform.localPosition = new Vector3(letter.transform.localPosition.x, letter.transform.localPosition.y - 3f, letter.transform.localPosition.z + 5f);
-            shadow.color = new Color(0f, 0f, 0f, 0.1f);
-            shadow.depth = letter.GetComponent<UISprite>().depth - 1;
-            shadow.transform.localScale = letter.transform.localScale;
-        }
+        }
+    }
+
+    /// <summary>番号付きのジャックポット用スプライトを探す</summary>
+    private UISprite FindJackpotSprite(string prefix, int index)
+    {
+        return _jackpotLetterTm.FindChild(string.Format("{0}{1:00}", prefix, index)).GetComponent<UISprite>();
+    }
+
+    /// <summary>文字の影を作る</summary>
+    private void AddLetterShadow(GameObject letter)
+    {
+        // The shadow is named after its letter, e.g. Letter00_Shadow, under the same parent,
+        // so later calls look up that same name. It sits 3 units lower and 5 further in z, is
+        // black at 10% alpha, and is one depth below the letter.
+        string shadowName = string.Format("{0}_Shadow", letter.name);
+        UISprite shadow = GameUtility.FindRecursivelyAndAddObj<UISprite>(letter.transform.parent, shadowName, letter);
+        shadow.name = shadowName;
+        shadow.gameObject.SetActive(true);
+        shadow.transform.localPosition = letter.transform.localPosition + new Vector3(0f, -3f, 5f);
+        shadow.color = new Color(0f, 0f, 0f, 0.1f);
+        shadow.depth = letter.GetComponent<UISprite>().depth - 1;
+        shadow.transform.localScale = letter.transform.localScale;
     }
 
     /// <summary>
